A shake currently lasts until the caller remembers to turn it off, so every short impact shake needs its own timer and a follow-up call. SetTarget should optionally take a duration after which the shake winds down by itself. It should ease out when easing is set.

Right now SetTarget only stores Strength and Ease. Once a target is set, _Process keeps moving _currentStrength toward it and shaking the root at that strength every frame, with no end. The only ways to stop are another SetTarget or a direct assignment to the public Strength field with a value of 0 or less, or a Reset. The room code calls SetTarget(6, 5) and later SetTarget(2, 0.5f) and Reset(), so it already manages timing itself. A one-off jolt such as a hit or an explosion needs a separate countdown somewhere outside this class, even though the class already runs every frame.

I want SetTarget to take a third optional argument, duration in seconds, defaulting to 0. A value of 0 or less means "until changed", which is exactly today's behaviour, so the existing two-argument calls compile and behave the same. The countdown lives in a private _remainingDuration. At the top of _Process it is reduced by delta, and when it reaches zero it sets Strength to 0. I chose to drop the target rather than snap _currentStrength to zero, because then the existing easing branch handles the wind-down for free: an eased shake fades out smoothly and an uneased one stops in the same frame. Reset must also clear the countdown. Otherwise a timer left over from an earlier timed shake could later zero a Strength that was assigned directly through the public field.

Here are two examples, each with delta 0.1. Today, SetTarget(6, 5) shakes at roughly strength 6 forever. With SetTarget(6, 5, 0.5), the countdown reaches zero after about five frames and the target becomes 0. From a current strength of 6, the next frame gives 6 + (0 − 6) · 5 · 0.1 = 3, then 1.5, and so on, halving each frame. That asymptotic tail is existing easing behaviour, not new. With SetTarget(6, 0, 0.5), the shake stops outright once the timer expires.

A test should cover several cases. SetTarget without a duration never zeroes Strength on its own. A timed shake sets Strength to 0 once the accumulated delta reaches the duration. A new SetTarget replaces a running countdown. Reset cancels the countdown.

@@ -27,11 +27,15 @@
         _root = root;
     }
 
-    // Set a new target strength the screen should shake
-    public void SetTarget(float strength, float ease = 0)
+    // Seconds left before the target strength drops back to zero. val <= 0 keeps shaking until changed
+    private float _remainingDuration;
+
+    // Set a new target strength the screen should shake, optionally for a limited number of seconds
+    public void SetTarget(float strength, float ease = 0, float duration = 0)
     {
         Strength = strength;
         Ease = ease;
+        _remainingDuration = duration;
     }
 
     // Reset the screen to its origin
@@ -39,12 +43,24 @@
     {
         Strength = 0.0f;
         _currentStrength = 0.0f;
+        _remainingDuration = 0.0f;
         // Zeroing both strengths keeps the next frame from moving the root off the origin.
         _root.Position = new Vector2(0, 0);
     }
 
     public override void _Process(double delta)
     {
+        // Once a timed shake runs out, drop the target to zero so it stops or eases out
+        if (_remainingDuration > 0.0f)
+        {
+            _remainingDuration -= (float)delta;
+            if (_remainingDuration <= 0.0f)
+            {
+                _remainingDuration = 0.0f;
+                Strength = 0.0f;
+            }
+        }
+
         // Change the current strength to the target strength, with ease or without
         if (Ease > 0.0f)
         {
